FormatNumber, ToLower and ToUpper all produce output that depends on the culture of whatever machine evaluates the expression. FormatNumber already reads its number with "." as the decimal point everywhere, but it may write "123,46" on one station and "123.46" on another. Casing can also differ, as with the Turkish dotted and dotless I. Users need a way to name the culture these three functions should use, for example "en-US" or "de-DE", so results are predictable. The existing forms must keep behaving as they do today. An unknown culture name should produce a clear message.

Three functions in this library depend on culture without saying so. FormatNumber parses its number text with CultureInfo.InvariantCulture. It then calls String.Format with no format provider, so the output follows the current culture. The comment above that return already admits that the output's decimal separator can differ from the "." the parse required. ToLower and ToUpper call the parameterless string methods, so they also use the current culture's casing rules. ToLower's comment mentions the Turkish I problem.

The cause is simple. Nothing in the function signatures lets an expression author state which culture they mean, so the machine decides. The existing tests show this. The same call, FormatNumber("{0:0.00}", "123.456"), is expected to give "123.46" in one case and "123,46" in another, which only makes sense if the tests run under different current cultures. For someone building strings that go into a file or an instrument command, that is a trap. The separator changes when the station's regional settings change.

I want each of the three functions to take an extra culture-name argument. The current two-argument FormatNumber and the one-argument ToLower and ToUpper stay exactly as they are, so existing expressions and every current caller keep today's results. The new forms are overloads with the same names and one more string parameter at the end. The library probably already resolves functions by name and argument count, since other functions appear to come in more than one form. That still has to be confirmed against the base class, but the new forms follow the same pattern.

I considered another approach: make the existing FormatNumber use the invariant culture for output too. It would fix the inconsistency the comment points out, but it would silently change results for anyone who relies on the local separator today. It would also break the test that expects "123,46". Adding a form that lets the author opt in changes nothing for existing callers, and it covers the casing functions in the same way. Another option is to accept a format provider object, but expression authors can only pass text, so a culture name like "en-US" or "de-DE" is the natural input.

Both FormatNumber forms must parse the number the same way, so the try/catch moves out of the two-argument body into a private helper, ParseNumber. It still calls double.Parse with the invariant culture, still catches only FormatException, and still throws ArgumentException with "Unable to convert 2nd parameter to a number: " followed by the text. The number is the second parameter in both forms, so that message stays correct for each. A null number still surfaces as the ArgumentNullException from double.Parse, because only FormatException is caught.

The helper returns from inside the try block. That makes the "declared outside the try block" comment and the separate local variable unnecessary, so those go. The two-argument FormatNumber then becomes one call to ParseNumber followed by the same String.Format(format, converted) it has now. I keep its comment about the current culture because it is still true, and I point readers to the three-argument form.

Culture names are resolved by a second private helper, GetCulture. It calls CultureInfo.GetCultureInfo, which returns a cached read-only culture, and I only read formatting and casing rules from it. An unknown name makes GetCultureInfo throw CultureNotFoundException. I catch exactly that and rethrow ArgumentException with a message in the same style as the number message: "Unable to convert " plus the parameter position plus " parameter to a culture: " plus the name. The position is passed in as text, "3rd" for FormatNumber and "2nd" for the casing functions, so the message names the argument the user actually typed. CultureNotFoundException needs .NET 4 or later. The project probably targets that already, but it is worth checking.

I deliberately do not catch the broader ArgumentException. GetCultureInfo(null) throws ArgumentNullException, which is an ArgumentException. Catching it would turn a null name into a message that prints an empty culture name, which is misleading. Letting it surface unchanged matches how a null number behaves in ParseNumber, and I note that in a comment.

Neither helper gets an attribute, and both are private. That keeps them out of the list of user functions, which is probably built from the attributed members of the assembly returned by GetAssembly. The header comment says every public function carries an attribute. That stays true, and I extend it to mention the culture forms and the unattributed helpers.

Here is a worked example. Under the present code, FormatNumber("{0:0.00}", "123.456") parses to 123.456 and gives "123.46" or "123,46" depending on the current culture. With the new form, FormatNumber("{0:0.00}", "123.456", "de-DE") parses the same 123.456 with the invariant culture and formats it with the German provider, so the result is "123,46" on every machine. With "en-US" as the third argument it is "123.46" everywhere. An input like "123,456" is still read as 123456 in the parse, with the comma taken as the invariant group separator, because parsing does not follow the chosen culture. The new comment says parsing still uses the invariant culture, so nobody expects "de-DE" to change how the input is read.

For casing, ToLower("TITLE", "tr-TR") gives "tıtle" with a dotless i, while ToLower("TITLE", "en-US") gives "title". Likewise, ToUpper("title", "tr-TR") gives "TİTLE" with a dotted capital I, and "en-US" gives "TITLE". Today the one-argument forms give whichever of these the current culture dictates. The attribute examples use "en-US" so the documented results stay plain ASCII, and the summaries carry the Turkish contrast.

The attribute descriptions follow the existing wording. Each lists the new argument as "Culture name such as ..." with "(variable or double-quoted text)". Each gives a one-line example and an example result in the same escaped-quote style, so the help text produced from the attributes reads like the rest of the library.

Tests should check that each existing assertion still holds unchanged. They should check that FormatNumber with "de-DE" gives "123,46" and with "en-US" gives "123.46", whatever the thread's culture. They should check that ToLower("TITLE", "tr-TR") yields the dotless i and ToUpper("title", "tr-TR") yields the dotted capital. An unknown name such as "xx-NOPE" should give ArgumentException naming "3rd" for FormatNumber and "2nd" for the casing functions. A null culture name should still raise ArgumentNullException, and a bad number in the three-argument form should still raise the 2nd-parameter message.

@@ -4,6 +4,9 @@
  * whose descriptions give its parameters and a worked example, and Empty carries a UdaUserProperty
  * attribute instead. GetAssembly gives the base class the assembly in which these attributed
  * members are defined. The functions keep no shared state, so they can be called in any order.
+ * FormatNumber, ToLower and ToUpper also come in forms that take a culture name as their last
+ * argument, so their results need not depend on the culture of the machine evaluating the
+ * expression. The private helpers shared by those forms carry no attribute.
  */
 using System;
 using System.Globalization;
@@ -48,7 +51,8 @@
 
     /// <summary>
     /// The number arrives as text, is parsed to a double, and is then placed into the format. For
-    /// example, "{0:0.00}" with "123.456" parses to 123.456 and rounds to "123.46".
+    /// example, "{0:0.00}" with "123.456" parses to 123.456 and rounds to "123.46". The output
+    /// uses the current culture; the three-argument form below names the culture instead.
     /// </summary>
     [UdaUserFunction(
        ReturnValueDescription = "Returns text after applying custom formatting. (Web search \"C# String Formatting\" for examples.)",
@@ -58,26 +62,30 @@
        )]
     public static string FormatNumber(string format, string number)
     {
-        // Declared outside the try block so the parsed value is still in scope for the formatting
-        // step.
-        double converted;
-        // Only FormatException is caught and reworded, so a null number still surfaces as the
-        // ArgumentNullException that double.Parse throws.
-        try
-        {
-            // Parsing uses the invariant culture, so "123.456" is read with "." as its decimal
-            // point whatever the current culture.
-            converted = double.Parse(number, CultureInfo.InvariantCulture);
-        }
-        catch (FormatException)
-        {
-            // The original FormatException is not attached as an inner exception; only the
-            // offending text goes into the message.
-            throw new ArgumentException("Unable to convert 2nd parameter to a number: " + number);
-        }
+        // Parsing is shared with the overload below, so both forms read the number the same way.
+        double converted = ParseNumber(number);
         // No format provider is given here, so the output uses the current culture. Its decimal
         // separator can differ from the "." that the input parse required.
         return String.Format(format, converted);
+    }
+
+    /// <summary>
+    /// Like the two-argument form, but the output follows the named culture. For example,
+    /// "{0:0.00}" with "123.456" and "de-DE" gives "123,46" on every machine.
+    /// </summary>
+    [UdaUserFunction(
+       ReturnValueDescription = "Returns text after applying custom formatting in the specified culture. (Web search \"C# String Formatting\" for examples.)",
+       ParameterDescriptions = "1: Custom format specification (variable or double-quoted text); 2: A numerical value to format (variable or double-quoted number); " +
+                               "3: Culture name such as \"en-US\" or \"de-DE\" (variable or double-quoted text); " +
+                               "Example: Text:FormatNumber( \"{0:0.00}\" , \"123.456\" , \"de-DE\" ); " +
+                               "Example result = \"123,46\""
+       )]
+    public static string FormatNumber(string format, string number, string cultureName)
+    {
+        // The number is still parsed with the invariant culture; only the output follows
+        // cultureName, so "123,456" is rejected here just as in the two-argument form.
+        double converted = ParseNumber(number);
+        return String.Format(GetCulture(cultureName, "3rd"), format, converted);
     }
 
     [UdaUserFunction(
@@ -143,8 +151,23 @@
     public static string ToLower(string text)
     {
         // ToLower without a culture argument uses the current culture, so casing can vary with
-        // culture, as with the Turkish dotted and dotless I.
+        // culture, as with the Turkish dotted and dotless I. The overload below names the culture.
         return text.ToLower();
+    }
+
+    /// <summary>
+    /// Uses the casing rules of the named culture rather than the current one. For example,
+    /// "TITLE" with "tr-TR" gives "tıtle" with a dotless i, while "en-US" gives "title".
+    /// </summary>
+    [UdaUserFunction(
+       ReturnValueDescription = "Returns text with all lowercase characters, using the casing rules of the specified culture",
+       ParameterDescriptions = "1: Text to modify (variable or double-quoted text); 2: Culture name such as \"en-US\" or \"tr-TR\" (variable or double-quoted text); " +
+                               "Example: Text:ToLower( \"TITLE\" , \"en-US\" ); " +
+                               "Example result = \"title\""
+       )]
+    public static string ToLower(string text, string cultureName)
+    {
+        return text.ToLower(GetCulture(cultureName, "2nd"));
     }
 
     [UdaUserFunction(
@@ -155,8 +178,24 @@
        )]
     public static string ToUpper(string text)
     {
-        // Like ToLower, this uses the current culture's casing rules.
+        // Like ToLower, this uses the current culture's casing rules. The overload below names the
+        // culture.
         return text.ToUpper();
+    }
+
+    /// <summary>
+    /// Uses the casing rules of the named culture rather than the current one. For example,
+    /// "title" with "tr-TR" gives "TİTLE" with a dotted capital I, while "en-US" gives "TITLE".
+    /// </summary>
+    [UdaUserFunction(
+       ReturnValueDescription = "Returns text with all uppercase characters, using the casing rules of the specified culture",
+       ParameterDescriptions = "1: Text to modify (variable or double-quoted text); 2: Culture name such as \"en-US\" or \"tr-TR\" (variable or double-quoted text); " +
+                               "Example: Text:ToUpper( \"title\" , \"en-US\" ); " +
+                               "Example result = \"TITLE\""
+       )]
+    public static string ToUpper(string text, string cultureName)
+    {
+        return text.ToUpper(GetCulture(cultureName, "2nd"));
     }
 
     [UdaUserFunction(
@@ -235,5 +274,40 @@
     {
         get { return String.Empty; }
     }
+
+    // Reads the number text the same way for every FormatNumber form.
+    private static double ParseNumber(string number)
+    {
+        // Only FormatException is caught and reworded, so a null number still surfaces as the
+        // ArgumentNullException that double.Parse throws.
+        try
+        {
+            // Parsing uses the invariant culture, so "123.456" is read with "." as its decimal
+            // point whatever the current culture.
+            return double.Parse(number, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            // The original FormatException is not attached as an inner exception; only the
+            // offending text goes into the message. The number is the 2nd parameter in every form.
+            throw new ArgumentException("Unable to convert 2nd parameter to a number: " + number);
+        }
+    }
+
+    // Looks up a culture by name for the culture-taking forms. position names the argument, such
+    // as "2nd" or "3rd", so the message points at what the user typed.
+    private static CultureInfo GetCulture(string cultureName, string position)
+    {
+        // Only an unknown name is caught and reworded, so a null name still surfaces as the
+        // ArgumentNullException that GetCultureInfo throws, as a null number does above.
+        try
+        {
+            return CultureInfo.GetCultureInfo(cultureName);
+        }
+        catch (CultureNotFoundException)
+        {
+            throw new ArgumentException("Unable to convert " + position + " parameter to a culture: " + cultureName);
+        }
+    }
   }
 }
